A wall extruded along an open path is hollow at both ends: anyone looking at where a fence or wall starts or stops sees straight into it. Callers need a way to ask for those two ends to be closed, including for profiles that are not convex. Rebuilding a mesh after segments are discarded must be able to keep the ends closed too, without leaving a face floating where the end segment itself is discarded. Closed paths have no ends and must gain nothing. Callers that do not ask must get exactly the mesh they get today.

Once the last joint is done, ExtrudeMeshAlongPath has nothing left to add. Its own comment says that triangles were appended as walls and joints were built and only the mesh arrays remain, and the next lines copy vertices and triangles into generatedMesh. For a closed path that is right, because the closing joint ties the last wall to the first. For an open path, nothing covers the first ring of the first wall or the last ring of the last wall, so the mesh is a tube with two holes.

GenerateMeshForMeshData has the same gap. It clears the triangles, replays generatedParts, and knows only two kinds of part, walls and joints. If I closed the ends only at build time, the first rebuild after a discard would open them again. Both methods therefore have to share one piece of code that fills the ends.

The request has to be optional. I add a trailing capEnds parameter, false by default, to both forms of ExtrudeMeshAlongPath and to GenerateMeshForMeshData, in the style of useIndividualVertices. The fence code calls both forms of ExtrudeMeshAlongPath and passes nothing after the discard list, so those calls still compile and still produce no end faces.

The rebuild needs to be told again, which is slightly awkward. Remembering the choice on MeshData would be neater, but that means changing a type that does not belong to this job, and a new kind of generated part would widen the part enum. A caller that rebuilds already knows how it built the mesh, so I make the parameter explicit and say in its summary that the same value should be passed.

The rebuild does not know whether the path was closed, but the replay can tell. As the comment in the loop says, a joint directly after another joint is the closing joint. I set a closedPath flag in that branch. On an open path the branch never runs, so when the loop finishes wall2 is still the last wall and generatedParts[0] is the first. On a closed path wall2 has been pointed back at the first wall, which is one more reason to skip the faces there. The build method simply checks closed.

For the geometry I reuse the ring vertices the walls already have. Separate vertices would give a crisp edge and their own texture coordinates, but the rebuild clears only triangles, so adding vertices on each replay would make the vertex list grow every time. The price is that RecalculateNormals smooths shading across the rim, and the end face takes its texture coordinates from the ring. I accept that for a small option and mention the shared vertices in the summary.

Winding is easy to get backwards. The start face must run round the ring in the direction of the profile edges and the end face against it, so that both look away from the wall. That should match how the corner joint strips meet the same rings: a strip leaves a wall's end ring from an edge's second vertex to its first, and reaches the next wall's start ring from first to second. This is worth confirming by eye in a scene, since a mistake would make the faces invisible from outside.

A simple fan from one vertex would be the shortest way to fill the ring, but it is wrong for many non-convex profiles. Take an L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). A fan from (2,0) includes the triangle (2,0), (1,1), (1,2), which winds the wrong way. So I clip ears instead: repeatedly cut off a corner that turns the same way as the whole outline and whose triangle holds no other remaining point.

On that L, corner 0 is refused first, because (1,1) lies exactly on the line from (0,2) to (2,0), and points on the boundary count as inside. Corner 1 is then cut, giving 0,1,2, followed by 0,2,3 and 5,0,3, with 3,4,5 left over. Those four triangles have areas 1, 0.5, 1 and 0.5, which add up to the L's area of 3. Counting boundary points as inside also helps when a profile has a vertex in the middle of a straight side, since it avoids cutting past that vertex and leaving a flat sliver.

For a square profile on a single open wall, the present code adds nothing after the wall and both holes stay. With capEnds set, the outline 0,1,2,3 splits into 3,0,1 and 1,2,3. Each end gets two triangles, so twelve indices are appended after everything the wall added. With capEnds left false, the index list is the one produced today. One triangulation serves both ends, because the two rings are copies of the same profile. I work directly in 3D, using the outline's summed normal as the reference, so the wall's heading does not matter and no projection is needed.

Discards need care. If the first segment is discarded, a face on the first ring would hang in the air. Rather than interpret discard indices a second time, I check whether any triangle already uses the ring's first outline vertex. On an open path only the end segment should touch that ring, so an unused vertex means the segment is gone. The check has to come after the walls have added their triangles, which is why the call sits after the replay loop and after the joints. It does not advance currentSegmentIndex, so discard numbering stays as it is. Gaps opened in the middle of a wall remain open, because the request is only about the ends of the path.

Some profiles cannot be filled this way. The outline reader wants every edge to start where the previous one ends, the last to return to the first, and no vertex to appear twice. A hollow profile with two outlines breaks that rule, and so do unordered edges handed in by a caller. In those cases I leave the ends open rather than cover a hole that is meant to be there. The parameter text states this, since a caller would otherwise wonder why nothing appeared.

Numerical trouble is the last case. If rounding or a degenerate profile leaves no corner that qualifies, the loop cuts the first remaining corner anyway. Each pass still removes one point, so the loop always ends, and the rim is still fully joined even if a triangle comes out flat.

Tests should pin down a few things. A square profile on an open path gains exactly four triangles, and they are the last ones in the list. An L profile gains eight, and the four at the start all face the same way. A closed path gives the same triangles with the option on or off, both at build time and on rebuild. Discarding the first segment removes the start face and keeps the end face, and a rebuild with the option and unchanged discards matches the original build.

@@ -3,8 +3,9 @@
  * ExtrudeMeshAlongPath walks the path points and picks cut angles from the turn at each point.
  * Before every wall after the first it creates a joint with CreateCapBetween, then builds the wall
  * with ExtrudeMeshEdges and triangulates the joint with GenerateEdgesCap; a closed path also gets
- * a closing wall and a joint back to the first wall. GenerateMeshForMeshData replays the stored
- * parts to rebuild every triangle, for example after segments are discarded. MakeEdgesSequential
+ * a closing wall and a joint back to the first wall, and an open path can have its two end rings
+ * filled by GenerateEndFaces. GenerateMeshForMeshData replays the stored parts to rebuild every
+ * triangle, for example after segments are discarded. MakeEdgesSequential
  * orders the profile edges into a chain that follows the outline.
  */
 using System;
@@ -95,6 +96,135 @@
     }
 
     /// <summary>
+    /// Fills the first ring of firstWall and the last ring of lastWall, the two holes of an open
+    /// path. Call it after all walls have added their triangles. The faces share the ring vertices,
+    /// so repeated rebuilds add no vertices.
+    /// </summary>
+    private void GenerateEndFaces(WallVertexInfo firstWall, WallVertexInfo lastWall, MeshData meshData)
+    {
+        var outline = GetProfileOutline(meshData);
+        if (outline == null)
+        {
+            return;
+        }
+
+        // Both rings are copies of the same profile, so one triangulation serves both ends.
+        var points = new System.Collections.Generic.List<Vector3>();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            points.Add(meshData.vertices[firstWall.IndexOfStartVertex(outline[i])]);
+        }
+        var face = TriangulateOutline(points);
+
+        // A ring no triangle uses belongs to a discarded segment; a face there would float.
+        bool fillStart = meshData.triangles.Contains(firstWall.IndexOfStartVertex(outline[0]));
+        bool fillEnd = meshData.triangles.Contains(lastWall.IndexOfEndVertex(outline[0]));
+        for (int i = 0; i < face.Count; i += 3)
+        {
+            // The start face follows the profile edges and the end face runs against them, the way
+            // the joint strips meet the same rings.
+            if (fillStart)
+            {
+                meshData.triangles.Add(firstWall.IndexOfStartVertex(outline[face[i]]));
+                meshData.triangles.Add(firstWall.IndexOfStartVertex(outline[face[i + 1]]));
+                meshData.triangles.Add(firstWall.IndexOfStartVertex(outline[face[i + 2]]));
+            }
+            if (fillEnd)
+            {
+                meshData.triangles.Add(lastWall.IndexOfEndVertex(outline[face[i + 2]]));
+                meshData.triangles.Add(lastWall.IndexOfEndVertex(outline[face[i + 1]]));
+                meshData.triangles.Add(lastWall.IndexOfEndVertex(outline[face[i]]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ring-relative vertices of the profile in edge order, or null when the edges are not one
+    /// closed chain that visits each vertex once (several outlines, or unordered edges).
+    /// </summary>
+    private System.Collections.Generic.List<int> GetProfileOutline(MeshData meshData)
+    {
+        var outline = new System.Collections.Generic.List<int>();
+        int count = meshData.edges.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var edge = meshData.edges[i];
+            var nextEdge = meshData.edges[(i + 1) % count];
+            if (edge.vertexIndex[1] != nextEdge.vertexIndex[0] || outline.Contains(edge.vertexIndex[0]))
+            {
+                return null;
+            }
+            outline.Add(edge.vertexIndex[0]);
+        }
+        return outline.Count < 3 ? null : outline;
+    }
+
+    /// <summary>
+    /// Ear clipping of a flat outline, convex or not. Returns indices into points, three per
+    /// triangle, each triangle in the direction of the outline.
+    /// </summary>
+    private static System.Collections.Generic.List<int> TriangulateOutline(System.Collections.Generic.List<Vector3> points)
+    {
+        var triangles = new System.Collections.Generic.List<int>();
+        var remaining = new System.Collections.Generic.List<int>();
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < points.Count; i++)
+        {
+            remaining.Add(i);
+            normal += Vector3.Cross(points[i] - points[0], points[(i + 1) % points.Count] - points[0]);
+        }
+
+        while (remaining.Count >= 3)
+        {
+            int ear = 0;
+            while (ear < remaining.Count && !IsEar(points, remaining, ear, normal))
+            {
+                ear++;
+            }
+            // Without a clean ear (degenerate outline) the first corner is cut, so the loop ends.
+            ear = ear % remaining.Count;
+
+            triangles.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+            triangles.Add(remaining[ear]);
+            triangles.Add(remaining[(ear + 1) % remaining.Count]);
+            remaining.RemoveAt(ear);
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// True when the corner turns with the outline and its triangle holds no other remaining point;
+    /// points on the triangle's border count as inside.
+    /// </summary>
+    private static bool IsEar(System.Collections.Generic.List<Vector3> points, System.Collections.Generic.List<int> remaining, int position, Vector3 normal)
+    {
+        int previous = remaining[(position + remaining.Count - 1) % remaining.Count];
+        int corner = remaining[position];
+        int next = remaining[(position + 1) % remaining.Count];
+        if (TurnAt(points[previous], points[corner], points[next], normal) <= 0)
+        {
+            return false;
+        }
+        foreach (int other in remaining)
+        {
+            if (other != previous && other != corner && other != next
+                && TurnAt(points[previous], points[corner], points[other], normal) >= 0
+                && TurnAt(points[corner], points[next], points[other], normal) >= 0
+                && TurnAt(points[next], points[previous], points[other], normal) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Positive when a, b, c turn the same way as the outline that normal was summed from.
+    private static float TurnAt(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+    {
+        return Vector3.Dot(Vector3.Cross(b - a, c - b), normal);
+    }
+
+    /// <summary>
     /// Builds the joint ring at the end of prevWallInfo for the turn into the new wall. capAngle
     /// adds half the angle between the new wall and the reversed previous wall to the new wall's
     /// heading: going straight gives heading + 90, a square cut, and a 90-degree turn gives heading
@@ -128,11 +258,13 @@
     /// <summary>
     /// Rebuilds all triangles from generatedParts in stored order under the current discards and
     /// rewrites generatedMesh. Triangles are cleared and currentSegmentIndex reset first, so global
-    /// discard indices hit the same segments as at build time.
-    /// </summary>
-    public Mesh GenerateMeshForMeshData(MeshData meshData)
+    /// discard indices hit the same segments as at build time. capEnds is not stored in meshData:
+    /// pass the value given to ExtrudeMeshAlongPath to keep the ends of an open path filled.
+    /// </summary>
+    public Mesh GenerateMeshForMeshData(MeshData meshData, bool capEnds = false)
     {
         WallVertexInfo wall1 = null, wall2 = null;
+        bool closedPath = false;
         bool wallIsNew = false;
         meshData.ClearTriangles();
         meshData.currentSegmentIndex = 0;
@@ -155,11 +287,18 @@
                     {
                         wall1 = wall2;
                         wall2 = meshData.generatedParts[0] as WallVertexInfo;
+                        closedPath = true;
                     }
                     GenerateEdgesCapTriangles(wall1, wall2, capInfo, meshData);
                     wallIsNew = true;
                     break;
             }
+        }
+
+        // On an open path wall2 is still the last wall here.
+        if (capEnds && !closedPath)
+        {
+            GenerateEndFaces(meshData.generatedParts[0] as WallVertexInfo, wall2, meshData);
         }
 
         meshData.generatedMesh.vertices = meshData.vertices.ToArray();
@@ -181,8 +320,10 @@
     /// <param name="jointStyle">This params defines what kind of joint would be geenrated between walls</param>
     /// <param name="discardedSegments">This will mask which segments will not be included into the final mesh</param>
     /// <param name="useIndividualVertices">If false all wall segments will share the vertices. Useful when discardedSegments are used</param>
+    /// <param name="capEnds">If true the two ends of an open path are filled, except where the end segment is discarded. 
+    /// Needs sequential edges that form a single outline; other profiles keep open ends. Closed paths ignore it</param>
     /// <returns>The generated mesh data with all vertices, triangles, uvs and directiorns generated</returns>
-    public MeshData ExtrudeMeshAlongPath(Mesh sourceMesh, MeshExtrusion.Edge[] meshEdges, System.Collections.Generic.List<PathPoint> path, bool closed, JointStyle jointStyle, System.Collections.Generic.List<int> discardedSegments, bool useIndividualVertices = false)
+    public MeshData ExtrudeMeshAlongPath(Mesh sourceMesh, MeshExtrusion.Edge[] meshEdges, System.Collections.Generic.List<PathPoint> path, bool closed, JointStyle jointStyle, System.Collections.Generic.List<int> discardedSegments, bool useIndividualVertices = false, bool capEnds = false)
     {
         if (path.Count < 2)
         {
@@ -332,7 +473,12 @@
             GenerateEdgesCap(currentWallGenerationInfo, firstWallGenerationInfo, prevWallCapInfo, meshData);
         }
 
-        // Triangles were appended as walls and joints were built; only the mesh arrays remain.
+        if (capEnds && !closed)
+        {
+            GenerateEndFaces(firstWallGenerationInfo, currentWallGenerationInfo, meshData);
+        }
+
+        // All triangles have been appended by now; only the mesh arrays remain.
         meshData.generatedMesh.vertices = meshData.vertices.ToArray();
         meshData.generatedMesh.triangles = meshData.triangles.ToArray();
         meshData.generatedMesh.uv = meshData.uvs.ToArray();
@@ -346,14 +492,14 @@
     /// Builds sequential profile edges and delegates; paths with fewer than two points return null
     /// before any edge work.
     /// </summary>
-    public MeshData ExtrudeMeshAlongPath(Mesh sourceMesh, System.Collections.Generic.List<PathPoint> path, bool closed, JointStyle jointStyle, System.Collections.Generic.List<int> discardedSegments, bool useIndividualVertices = false)
+    public MeshData ExtrudeMeshAlongPath(Mesh sourceMesh, System.Collections.Generic.List<PathPoint> path, bool closed, JointStyle jointStyle, System.Collections.Generic.List<int> discardedSegments, bool useIndividualVertices = false, bool capEnds = false)
     {
         if (path.Count < 2)
         {
             return null;
         }
         MeshExtrusion.Edge[] meshEdges = BuildManifoldEdgesForMesh(sourceMesh, true);
-        return ExtrudeMeshAlongPath(sourceMesh, meshEdges, path, closed, jointStyle, discardedSegments, useIndividualVertices);
+        return ExtrudeMeshAlongPath(sourceMesh, meshEdges, path, closed, jointStyle, discardedSegments, useIndividualVertices, capEnds);
     }
 
     /// <summary>
